The point-based right-click menus (triangles or cells, parcel segments and feature line points) can only zoom or pan to the selected rows. Users who need the actual coordinates, for a report, a spreadsheet or another command, have no way to take them out of the explorer and must copy them by hand from the drawing. Each of these menus should also offer to copy the selected coordinates to the clipboard as plain text that pastes cleanly into spreadsheets. Triangles or cells should stay visibly separated in that text, and the item should not be usable when there is nothing to copy.

Three Opening handlers in this partial class build point menus: OnTriangleMenuOpening, OnParcelSegmentMenuOpening and OnFeatureLinePointMenuOpening. Each clears its menu and returns early when nothing is selected. It then fills a local List<Point3d> named points and adds exactly two items, BuildTextPointsItem for zoom and BuildTextPointsTagItem for pan, both given the same list. The list is the only thing the menu knows about the selection, and it is used only to move the view.

That is the gap. The coordinates are already gathered into memory every time one of these menus opens, but the user cannot reach them. Zoom and pan help someone look at a triangle or a parcel segment. They do not help someone who wants its corner elevations in a table. A copy item that writes the points to the clipboard closes that gap, and it uses the list the handler already builds, with no new transaction and no new database access.

I want one builder for the new item, shared by all three handlers. It takes the menu text, the points and a group size. It returns a ToolStripMenuItem whose Click handler puts the formatted text on the clipboard. The formatting goes in a separate private static method that takes the point list and the group size and returns a string. That keeps the part with real logic free of WinForms and the clipboard, so a test can call it directly. The clipboard call itself is a single Clipboard.SetText from System.Windows.Forms, which the file already imports.

For the format I choose one point per line, with X, Y and Z separated by tabs. Tabs paste into spreadsheet columns without any import dialog, and commas would clash with cultures that use a comma as the decimal separator. For the same reason every number is formatted with CultureInfo.InvariantCulture. I use "F4", which gives four decimals. That is precise enough for survey coordinates and reads much better than round-trip output. The builder needs System.Globalization and System.Text, so both go into the using block, and the header comment that describes the point menus must now mention the copy item.

The triangle menu needs more thought. Its list's Tag is a KeyValuePair<int,Point3dCollection>, and today's comment says the int key is not read. The points in that collection are corner points laid out as consecutive runs, three per triangle for TIN rows and four per cell for grid rows, as GetSelectedSurfacePoints shows. That method reports the layout through its cornerCount ref parameter, and elsewhere in the program its result is called with a variable named keyGroupId. So the key is probably that corner count stored next to the collection. If I pass the key as the group size, the copied text can put a blank line between triangles or cells. Without that, six corner lines from two triangles would run together with nothing to show where one ends.

Because the key's meaning is inferred and not enforced here, the formatter must not trust it blindly. It groups only when the size is positive and divides the point count exactly. In every other case it writes one unbroken run of lines. A wrong key can therefore only cost the blank lines. It cannot drop or reorder points. The comment on the Tag block must also change, since the key is now read. It will say that the points feed zoom, pan and copy, and that the count only groups the copied text.

For parcel segments and feature line points I pass zero as the group size. In those handlers each selected row's Tag is its own Point3dCollection, and the number of points per row is not fixed by anything in these lines. A single size would be a guess. One could think of recording where each row ends and splitting there. That would mean a different signature for two callers and a different one for the third, just for blank lines. So I keep these two flat, in selection order, which matches the combined list the existing comment describes.

Empty lists need care. In the triangle menu, when list.Tag is null, points stays empty, yet the menu still opens with zoom and pan. Clipboard.SetText throws on an empty string, so the new item is created with Enabled set to points.Count > 0. The click handler also returns early on an empty list, in case the item is ever enabled by another path. The parcel and feature line point handlers cast every selected row's Tag without checking it. I leave that as it is, because the copy item adds no new cast and changes nothing about when those handlers succeed or fail.

I also considered formatting the text when the menu opens instead of when the item is clicked. Formatting on click avoids string work for the common case, where the user opens the menu only to zoom. The lambda captures the same List<Point3d> instance that zoom and pan receive, and the handler creates a fresh list on every opening. So there is no risk that the captured list changes after the menu is shown.

Nothing that callers rely on changes. GetSelectedSurfacePoints keeps its signature and behaviour, so the tooltip code that calls it with a ref int still gets the same collection and the same count. The existing zoom and pan items keep their texts, their order at the top of each menu and their arguments. The new item comes after a ToolStripSeparator at the bottom, so muscle memory for the first two entries is unaffected. The surface and feature-line object menus are not touched, because they work on object ids and hold no point list to copy.

Here is an example. Suppose a TIN row's Tag gives a list with key 3 and corners (100,200,10.5), (101,200,10.25) and (100,201,11). Today right-clicking offers only zoom and pan. With the change, Copy writes "100.0000\t200.0000\t10.5000", "101.0000\t200.0000\t10.2500" and "100.0000\t201.0000\t11.0000" on three lines. With two triangles the list holds six points, and because 6 % 3 is 0, a blank line appears between the third and fourth lines.

A second case: two parcel segment rows, each with two points, for four points in total. The group size is 0, so the four lines follow each other with no blank line, in the order the rows were selected. If the triangle key were 4 while the list held six points, 6 % 4 would not be 0, and the output would be the same six lines with no grouping at all.

Tests should call the formatter directly. They should pin the tab-separated invariant-culture layout with four decimals, including under a culture that uses a comma as the decimal separator. They should check the blank line between groups when the size divides the count, and no blank lines when the size is zero, negative or does not divide the count. They should check that an empty list gives an empty string. On the menu side, a test should confirm that the triangle menu's copy item is disabled when the list's Tag is null, and that each of the three menus still lists zoom and pan first, unchanged.

@@ -4,9 +4,12 @@
  * with the menu empty; otherwise it refills the menu and sets e.Cancel to false. The surface and
  * feature-line menus get ids, name and edit rights from CollectSelectedItems, then read the object
  * in a short transaction to check IsReferenceObject. The point menus merge the Point3d collections
- * stored in Tags into one list for their zoom and pan items.
+ * stored in Tags into one list for their zoom and pan items, and for a copy item that puts the
+ * coordinates on the clipboard as tab-separated text.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -149,13 +152,19 @@
 
         List<Point3d> points = new List<Point3d>();
 
-        // The list's Tag is a pair whose int key is not read here; only its Point3dCollection is
-        // copied. When Tag is null, the zoom and pan items get an empty point list.
+        int cornerCount = 0;
+
+        // The list's Tag is a pair of the corner count per triangle or cell, as reported by
+        // GetSelectedSurfacePoints, and the Point3dCollection of all corners. The points feed zoom,
+        // pan and copy; the count only groups the copied text. When Tag is null, all three items
+        // get an empty point list.
         if( list.Tag != null ) {
 
             KeyValuePair<int,Point3dCollection> tag =
             (KeyValuePair<int,Point3dCollection>)list.Tag;
 
+            cornerCount = tag.Key;
+
             foreach( Point3d point in tag.Value )
                 points.Add(point);
         }
@@ -165,6 +174,12 @@
 
         contextMenu3.Items.Add
         (BuildTextPointsTagItem("Pan to Triangles(s) or Cell(s)",points));
+
+        contextMenu3.Items.Add
+        (new ToolStripSeparator());
+
+        contextMenu3.Items.Add
+        (BuildCopyCoordinatesItem("Copy Triangle(s) or Cell(s) Coordinates",points,cornerCount));
 
         e.Cancel = false;
     }
@@ -257,6 +272,41 @@
         return points;
     }
 
+    /// <summary>
+    /// Writes the points as tab-separated X, Y and Z lines with four decimals in the invariant
+    /// culture, so the text pastes into spreadsheet columns regardless of the user's locale. When
+    /// groupSize is positive and divides the point count, a blank line separates each run of that
+    /// many points; otherwise all lines follow each other.
+    /// </summary>
+    private static string FormatPointsForClipboard(List<Point3d> points,
+    int groupSize) {
+
+        StringBuilder text = new StringBuilder();
+
+        bool grouped = groupSize > 0 &&
+        points.Count % groupSize == 0;
+
+        for( int i = 0; i < points.Count; i++ ) {
+
+            if( grouped && i > 0 && i % groupSize == 0 )
+                text.AppendLine();
+
+            Point3d point = points[i];
+
+            text.Append(point.X.ToString("F4",CultureInfo.InvariantCulture));
+
+            text.Append('\t');
+
+            text.Append(point.Y.ToString("F4",CultureInfo.InvariantCulture));
+
+            text.Append('\t');
+
+            text.AppendLine(point.Z.ToString("F4",CultureInfo.InvariantCulture));
+        }
+
+        return text.ToString();
+    }
+
     private void OnTriangleListMouseDown(object sender,
     MouseEventArgs e) {
 
@@ -378,13 +428,20 @@
                 points.Add(point);
         }
 
-        // Zoom and pan receive the same combined list, so both act on the union of all selected
-        // segments.
+        // Zoom, pan and copy receive the same combined list, so all three act on the union of all
+        // selected segments. Segments may hold different point counts, so the copied text is not
+        // grouped.
         ParcelPointMenu.Items.Add
         (BuildTextPointsItem("Zoom to Parcel Segment(s)",points));
 
         ParcelPointMenu.Items.Add
         (BuildTextPointsTagItem("Pan to Parcel Segment(s)",points));
+
+        ParcelPointMenu.Items.Add
+        (new ToolStripSeparator());
+
+        ParcelPointMenu.Items.Add
+        (BuildCopyCoordinatesItem("Copy Parcel Segment(s) Coordinates",points,0));
 
         e.Cancel = false;
     }
@@ -420,6 +477,12 @@
         FeatureLinePointMenu.Items.Add
         (BuildTextPointsTagItem("Pan to Feature Line Point(s)",points));
 
+        FeatureLinePointMenu.Items.Add
+        (new ToolStripSeparator());
+
+        FeatureLinePointMenu.Items.Add
+        (BuildCopyCoordinatesItem("Copy Feature Line Point(s) Coordinates",points,0));
+
         e.Cancel = false;
     }
 
@@ -429,4 +492,32 @@
         // The click is passed on together with lvPipeNetworks, not with the sender.
         ListViewHelpers.ShowContextMenuOnRightClick(e,lvPipeNetworks);
     }
+
+    /// <summary>
+    /// Builds a menu item that copies the given points to the clipboard as formatted by
+    /// FormatPointsForClipboard. The item is disabled for an empty list, because the clipboard
+    /// rejects empty text.
+    /// </summary>
+    private static ToolStripMenuItem BuildCopyCoordinatesItem(string text,
+    List<Point3d> points,
+    int groupSize) {
+
+        ToolStripMenuItem item = new ToolStripMenuItem();
+
+        item.Text = text;
+
+        item.Enabled = points.Count > 0;
+
+        // The text is built only when the item is clicked, from the same list the zoom and pan
+        // items received.
+        item.Click += (sender,e) => {
+
+            if( points.Count == 0 )
+                return;
+
+            Clipboard.SetText(FormatPointsForClipboard(points,groupSize));
+        };
+
+        return item;
+    }
 }
